Every time the radio action sheet opens, the owner, moderator and default action lists are all allocated, although the sheet shows only one of them. A player with no special role pays for eleven actions that never appear. Opening the sheet should allocate only the list that the local player will see. The entries, their order and the rules for who gets which list must stay the same.

OpenRadioActionSheet creates three arrays of text and Action pairs before it creates the popup view. The setup callback then passes exactly one of them to popupActions.Add, depending on IsRoomOwner and canModerate. The default list has two entries, the moderator list has five and the owner list has six, so each opening creates three arrays and thirteen delegates. At least seven of those delegates are garbage straight away. This is a tap handler and not a per-frame loop, so the gain is modest, but the waste repeats on every opening and is easy to avoid.

The choice between the lists is already made inside the callback, so that is where the allocation belongs. I turn each array variable into a local function that returns the same array, and each branch calls only its own function. The entries use instance methods and no local variables of OpenRadioActionSheet, so the local functions need no extra captured state. I considered caching the arrays in fields, but that would keep them alive as long as the provider, for a sheet that may never be opened. Picking the list before the callback would also avoid the waste, but it would move the IsRoomOwner read to an earlier point. Writing the arrays directly in the branches would work too, but it would bury a short three-way decision under long literals.

Take a player who is neither the owner nor a moderator. Today the method allocates three arrays holding thirteen entries, and the callback adds the array with "app.radio.stop" and "app.radio.stations". With the new lines it allocates one array with those two entries. For an owner, the six owner entries are created and the seven entries of the other two lists are not. The sheet receives the same texts in the same order in both cases.

The order of the checks matters, because an owner who also holds a moderating role must still get the owner list. I therefore leave the if/else chain alone, and canModerate is still computed once before setup. One difference is that a callback that runs more than once now builds a new array on each run, where it used to hand over the same one. That is harmless unless Setup or Add relies on array identity, which is unlikely but still has to be checked. The summary comment says that all three lists are built up front, so it has to change as well.

A test should pin down the texts and their order for an owner, for a non-owner with a moderating role, and for a player with neither. It should also cover an owner who can moderate and expect the owner list. If allocation is measured, the useful check is that opening the sheet as an ordinary player creates two action delegates for the list and not thirteen.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// All three action lists are built up front, and the setup callback adds exactly one of
-        /// them. Owners get the four visibility states plus stop and stations. Moderators get
+        /// The setup callback builds and adds only the action list that applies to the local
+        /// player, and each run of the callback creates a new list.
+        /// Owners get the four visibility states plus stop and stations. Moderators get
         /// disable, report, enable, stop and stations. Everyone else gets only stop and stations.
         /// canModerate is computed once before setup, while IsRoomOwner is read inside the
         /// callback.
@@ -288,12 +289,14 @@
         {
             bool canModerate = CanModerateRadio();
             
-            var actions = new (string text, Action action)[]
+            // Local functions, so that only the list that is shown gets allocated.
+            (string text, Action action)[] CreateDefaultActions() => new (string text, Action action)[]
             {
                 ("app.radio.stop", () => StopRadio()), 
                 ("app.radio.stations", () => OpenRadioStationSearch())
             };
-            var moderators = new (string text, Action action)[]
+
+            (string text, Action action)[] CreateModeratorActions() => new (string text, Action action)[]
             {
                 ("app.radio.disable", () => SetState(WorldInfo.RadioState.disabled)),
                 ("app.radio.report", () => OnReportVoice()),
@@ -301,7 +304,8 @@
                 ("app.radio.stop", () => StopRadio()), 
                 ("app.radio.stations", () => OpenRadioStationSearch())
             };
-            var owners = new (string text, Action action)[]
+
+            (string text, Action action)[] CreateOwnerActions() => new (string text, Action action)[]
             {
                 ("app.radio.set_state.locked", () => SetState(WorldInfo.RadioState.locked)),
                 ("app.radio.set_state.friends", () => SetState(WorldInfo.RadioState.friends)),
@@ -316,15 +320,15 @@
             {
                 if (IsRoomOwner)
                 {
-                    popupActions.Add(owners);
+                    popupActions.Add(CreateOwnerActions());
                 }
                 else if (canModerate)
                 {
-                    popupActions.Add(moderators);
+                    popupActions.Add(CreateModeratorActions());
                 }
                 else
                 {
-                    popupActions.Add(actions);
+                    popupActions.Add(CreateDefaultActions());
                 }
             });
 
